Changing TimeSpeed slows, freezes or speeds up the subsystems, but the time values handed to the shaders always come from the framework clock. In slow motion or while frozen, shader-driven effects therefore keep running at full pace, out of step with the world around them. A game should be able to choose that shader time keeps pace with TimeSpeed, both the running total and the per-frame step, without jumps when the speed changes mid-game. Games that do not ask for this must get exactly the shader time they get today.

Draw starts by writing two values into RenderManager.Environment: time, from gameTime.TotalGameTime, and elapsedTime, from gameTime.ElapsedGameTime. Both are raw framework values, and the comment above them says outright that they are not scaled by TimeSpeed. Update goes the other way: its own example says that a 1/60 s frame at TimeSpeed 0.5 gives every subsystem about 0.0083 s. So the engine runs on two clocks, and a shader that animates from the environment has no way to follow the one the game logic uses.

With numbers: over sixty frames of 1/60 s at TimeSpeed 0.5, the subsystems advance half a second, while the present Draw moves time forward by a full second and reports an elapsedTime of about 0.0167 each frame. At TimeSpeed 0 the subsystems stand still, yet the shader time still grows by a second. With the option on, the first case gives half a second in total and about 0.0083 per frame at one update per draw. The second gives a constant time and an elapsedTime of 0.

The tempting short form is to multiply both framework values by the speed inside Draw. That works for the step but not for the total. If 100 seconds have passed at normal speed and the game switches to 0.5, the product falls from 100 to 50 in a single frame, and every effect driven by time jumps backwards. The total has to be a sum of steps, each scaled by the speed in force when it happened, so I keep a running scaledTotalTime and let Draw read it.

Update is the right place to advance that sum, because it already has the scaled elapsedTime and the subsystems move by the same amount. I put it straight after the loading screen check, past the return taken while loading is unfinished. The rest of Update does not run during that stretch, so shader time should hold still too. If the sum grew before that return, the first frame drawn after a load could report the whole loading period as one elapsedTime.

The step needs a little care as well. With a fixed time step the framework can run several updates before one draw, so the elapsedTime of the latest update alone would be too small. Draw instead takes the difference between scaledTotalTime and its value at the previous draw. Three updates of 1/60 s at speed 0.5 before one draw then give about 0.025, which matches how far time itself has moved. I store that mark on every draw, whether or not the option is on, so switching it on later does not hand the shaders one huge step.

The sum is a double and is only narrowed to float when it is written to the environment. Adding small steps to a float for hours would slowly lose precision, whereas the framework total starts from a TimeSpan and has no such drift.

The option has to be off by default. Some effects may be meant to run in real time, for instance a shimmer on a pause screen, and existing games must not change. With it off, Draw writes the same two expressions as now. Toggling it mid-game does switch between two totals, and they differ once the speed has been anything but 1 or a loading screen has held the scaled clock back. That belongs in the property's description, with the advice to set it before play begins. It also still has to be checked whether any shader divides by elapsedTime, since a frozen game now yields 0 there.

Tests should pin down that the default leaves both values equal to the framework's at any TimeSpeed. With the option on, they should cover half speed, zero speed, a speed change that leaves the total continuous, and several updates before one draw. A run through a loading screen should show that the first drawn frame afterwards carries only the time counted since loading finished.

@@ -194,6 +194,17 @@
         private float clearDepth = 1.0f;
         private Color ambientColor = new Color(1, 1, 1, 1.0f);
         private Tomahawk.Runtime.Debug.Console debugConsole = null;
+        /// <summary>
+        /// Sum in seconds of the scaled frame times, advanced by Update. It is a double so that
+        /// many small steps add up without noticeable drift.
+        /// </summary>
+        private double scaledTotalTime = 0.0;
+        /// <summary>
+        /// Value of scaledTotalTime at the previous Draw, so that the step between two frames is
+        /// right even when several updates run before one draw.
+        /// </summary>
+        private double scaledTotalTimeAtLastDraw = 0.0;
+        private bool shaderTimeFollowsTimeSpeed = false;
 
         //XGameStates
         private GameState currentGameState = null;
@@ -556,9 +567,21 @@
         /// <param name="gameTime"></param>
         protected override void Draw( GameTime gameTime )
         {
-            // Shader time values come from the framework clock and are not scaled by TimeSpeed.
-            RenderManager.Environment.time = (float)gameTime.TotalGameTime.TotalSeconds;
-            RenderManager.Environment.elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Shader time values come from the framework clock, not scaled by TimeSpeed, unless
+            // the game asked for the scaled clock that Update advances.
+            if( shaderTimeFollowsTimeSpeed )
+            {
+                RenderManager.Environment.time = (float)scaledTotalTime;
+                RenderManager.Environment.elapsedTime = (float)( scaledTotalTime - scaledTotalTimeAtLastDraw );
+            }
+            else
+            {
+                RenderManager.Environment.time = (float)gameTime.TotalGameTime.TotalSeconds;
+                RenderManager.Environment.elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            // Stored on both paths, so switching the option on does not produce one huge step.
+            scaledTotalTimeAtLastDraw = scaledTotalTime;
+
             GraphicsDevice gd = graphicsDeviceManager.GraphicsDevice;
             
             if( this.OnBeforePreRender != null ) OnBeforePreRender();
@@ -893,6 +916,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the time values given to the shaders advance at TimeSpeed and hold still
+        /// while a loading screen is unfinished. False by default, which keeps them on the
+        /// framework clock. The two totals can differ, so set this before play begins to avoid a
+        /// jump in shader time.
+        /// </summary>
+        public bool ShaderTimeFollowsTimeSpeed
+        {
+            get
+            {
+                return shaderTimeFollowsTimeSpeed;
+            }
+            set
+            {
+                shaderTimeFollowsTimeSpeed = value;
+            }
+        }
+
         protected override void Update( GameTime gameTime )
         {
             // Example: a 1/60 s frame at TimeSpeed 0.5 gives an elapsedTime of about 0.0083 s for
@@ -905,6 +946,10 @@
                 LoadingScreen.Update( elapsedTime );
                 if( false == LoadingScreen.LoadingFinished ) return;
             }
+
+            // Advanced only past the return above, so time spent loading never reaches the scaled
+            // shader clock.
+            scaledTotalTime += elapsedTime;
 
             this.storageManager.Update();
 
